Adding a variable always puts it at the end of the list, even when the user has an item selected. A long table then needs many move-up clicks to place the new entry. When an item is selected, the new variable should appear directly below it. With no selection, it should still be appended.

Today Add ignores the selection entirely. It checks that a type string was given, then appends `GlobalVariableModel.Create(dataType, Scope, Items.Count)`. It skips Reindex because appending at the end makes `Items.Count` the right position. Delete and the move commands already work relative to `_selected`. Add is the only list edit that does not, so the user must add first and then nudge the row up one step at a time with MoveUpCommand.

The fix stays inside Add. I look up the selected item's position with `Items.IndexOf(_selected)`. If nothing is selected, or the selected item is no longer in Items (IndexOf gives -1, the same case MoveUp already guards), I keep the current append branch unchanged, including its cheap no-Reindex path. Otherwise I create the model with Index `at + 1`, insert it at `at + 1`, and call Reindex, because every later item shifts down one place. I considered appending and then using `Items.Move` to bring the item up. That would pass a wrong Index to Create and fire two collection notifications instead of one. A direct Insert is simpler.

I leave the selection where it is and do not move it to the new item. Moving it would change what DeleteCommand.CanExecute reports right after an add, and existing behaviour expects it to stay false when nothing was selected. The header comment states that Add appends with Index set to Items.Count. That is now only true without a selection, so it needs rewording. The comment inside Add still describes the append branch correctly.

Example: items a(0), b(1), c(2) with a selected, then Add("int"). Today this gives a(0), b(1), c(2), new(3). With the change it gives a(0), new(1), b(2), c(3), and a stays selected. With no selection, Add("double") on two items still appends at Index 2. The product test that adds with nothing selected therefore still gets its third item at position 2. Create probably derives the default name from the index it receives, so an inserted item's name follows its insert position. A test should pin down the insert-below case, including adding below the last item, which inserts at Count and behaves like an append.

@@ -2,7 +2,8 @@
  * Keeps an editable, ordered list of variable models for one scope. The constructor copies the
  * initial models into Items and numbers them, and the add, delete and move commands edit Items
  * directly. After each delete or move, Reindex rewrites every model's Index to its position, so
- * Index matches list order. Add appends with Index set to Items.Count instead. The Selected setter
+ * Index matches list order. With an item selected, Add inserts directly below it and reindexes;
+ * with no selection it appends with Index set to Items.Count instead. The Selected setter
  * re-queries the three selection-bound commands, so they are enabled only while an item is
  * selected.
  */
@@ -66,9 +67,19 @@
         private void Add(string dataType)
         {
             if (string.IsNullOrEmpty(dataType)) return;
-            // Appending at the end means Items.Count is the new item's position, so no Reindex is
-            // needed; with three items, the new one gets Index 3.
-            Items.Add(GlobalVariableModel.Create(dataType, Scope, Items.Count));
+            // With a selection, the new item goes directly below it; -1 means nothing usable is
+            // selected (no selection, or the selected item is no longer in Items).
+            int at = _selected == null ? -1 : Items.IndexOf(_selected);
+            if (at < 0)
+            {
+                // Appending at the end means Items.Count is the new item's position, so no Reindex is
+                // needed; with three items, the new one gets Index 3.
+                Items.Add(GlobalVariableModel.Create(dataType, Scope, Items.Count));
+                return;
+            }
+            // Inserting shifts every later item down one place, so their Index values need rewriting.
+            Items.Insert(at + 1, GlobalVariableModel.Create(dataType, Scope, at + 1));
+            Reindex();
         }
 
         private void Delete()
